AfterQueryFileInfo handlers get only a raw Buffer pointer, BufferLength and a settable ValidBytes. Reading the data the file system returned, patching one field in it, or replacing it all means hand-written marshalling. Nothing stops a handler from reading past the valid data, writing past BufferLength, or leaving ValidBytes out of step with what it wrote. The event args should offer a safe way to copy the valid bytes out, to replace them with a new block that keeps ValidBytes correct, and to read or patch 32-bit and 64-bit fields at an offset. Every access must stay inside the valid data and the buffer.

The event args for AfterQueryFileInfo carry the file information the driver hands to managed code. It comes as an IntPtr `_Buffer` exposed read-only through `Buffer`, its capacity `_BufferLength` exposed through `BufferLength`, and `_ValidBytes`, which has a public setter. The comment on `_ValidBytes` already states the contract. Handlers set it to the number of bytes written, up to `BufferLength`, for example 40 valid bytes in a 64-byte buffer. `FileInformationClass` tells the handler which layout to expect. The class itself offers nothing to act on that contract. A handler has to pull in `System.Runtime.InteropServices` itself, work out the bounds itself, and remember to update `ValidBytes` after copying.

That is where handlers will get things wrong. The setter of `ValidBytes` takes any value, including one above `BufferLength` or a negative one. A handler that copies a 70-byte structure into a 64-byte buffer with a bare `Marshal.Copy` overruns native memory, and nothing in this class notices. A handler that only wants to change one field, such as a time or size value at a fixed offset, also has to get the offset arithmetic right against data whose length it must look up itself. The class already knows all three numbers, the pointer, the capacity and the valid length, so it is the natural place for the bounds checks.

I want three groups of members, all tied to this event's buffer. `GetBufferBytes()` returns a managed copy of the valid data. `SetBufferBytes(byte[])` and `SetBufferBytes(byte[], int, int)` replace the contents and set `_ValidBytes` to the copied count in the same step. `ReadBufferInt32`, `WriteBufferInt32`, `ReadBufferInt64` and `WriteBufferInt64` read or patch a single field at a byte offset. The existing properties stay exactly as they are. The caller I know of only sets `e.Charset` and passes the args to `OnAfterQueryFileInfoHandler`, and neither is affected by new members.

The bounds need care, because two limits apply to two kinds of access. Replacing the whole block may use the full capacity, so `SetBufferBytes` checks `count` against `_BufferLength`. Reading or patching existing data only makes sense inside what is valid, so reads, field writes and `GetBufferBytes` use the valid length. I compute that in one private helper, `GetValidLength()`. It returns 0 when `_Buffer` is `IntPtr.Zero`, and otherwise `Math.Min(_ValidBytes, _BufferLength)` clamped at zero. The clamp matters because `ValidBytes` is freely settable. A handler that set it to 100 on a 64-byte buffer must not turn `GetBufferBytes` into a read of 100 bytes.

A single private `CheckBufferRange(offset, size)` guards the four field accessors. It throws `InvalidOperationException` when there is no buffer. It throws `ArgumentOutOfRangeException` on "offset" when `offset < 0` or `offset > GetValidLength() - size`. Writing the condition as a subtraction from the valid length, not `offset + size > length`, avoids overflow when a caller passes an offset near `int.MaxValue`. If the valid length is smaller than `size`, the right-hand side goes negative, and every offset, including 0, is rejected. That is the outcome I want.

For `SetBufferBytes(data, offset, count)` I follow the usual framework argument order. A null array gives `ArgumentNullException`. `offset` outside `0..data.Length` and `count` outside `0..data.Length - offset` give `ArgumentOutOfRangeException`. A missing buffer gives `InvalidOperationException`. A count larger than `_BufferLength` gives `ArgumentException` naming "count". All checks run before any copy, so a rejected call leaves both the native buffer and `_ValidBytes` untouched. Only after a successful copy does `_ValidBytes` become `count`. A zero count skips `Marshal.Copy` and sets `ValidBytes` to 0, which is a legitimate way to report an empty result.

I considered making the `ValidBytes` setter itself reject values above `BufferLength`. The existing comment describes that as the caller's duty, and the setter is public. Some handler may well assign it before or after copying by other means, and turning that into an exception would change behaviour for code that works today. The helpers give a safe path without tightening the existing one. The clamp in `GetValidLength` deals with out-of-range values on the read side anyway.

I also considered typed accessors for particular `FileInformationClass` layouts. That would tie this class to a catalogue of native structures whose offsets differ by class and platform. Offset-based 32-bit and 64-bit accessors cover the common patch cases, attributes and sizes and times, and leave the layout knowledge with the handler, which already switches on `FileInformationClass`.

`Marshal.ReadInt32`, `Marshal.WriteInt32`, `Marshal.ReadInt64` and `Marshal.WriteInt64` with a base pointer and an offset do exactly one field access. They are all in the standard library, so the only new import is `System.Runtime.InteropServices`. `Math.Min` comes from `System`, which the file already imports.

Take a buffer of 64 bytes with `ValidBytes` at 40. Today a handler calling `Marshal.ReadInt64(e.Buffer, 36)` reads four bytes beyond the valid data without any complaint. With the new members, `GetBufferBytes()` returns a 40-byte array and `ReadBufferInt64(32)` succeeds, since 32 is not greater than 40 − 8. `ReadBufferInt64(33)` throws `ArgumentOutOfRangeException`, and so does `ReadBufferInt64(36)`. If the handler had set `ValidBytes` to 100, `GetBufferBytes()` would still return only 64 bytes.

Now take a handler that wants to return a 70-byte structure into that same 64-byte buffer. Today it would copy 70 bytes and overrun native memory. With `SetBufferBytes(data)`, the check `count > _BufferLength` fires with 70 against 64. An `ArgumentException` is thrown before any byte is copied, and `ValidBytes` stays at 40. Passing a 48-byte array instead copies 48 bytes and sets `ValidBytes` to 48. After that, `ReadBufferInt32(44)` is allowed where it was not before.

The pool at the bottom of the file reuses instances without resetting fields, as its comment says. The new members only read `_Buffer`, `_BufferLength` and `_ValidBytes` at the moment they are called. Whoever takes an instance from the pool probably fills those fields before raising the event, so the helpers see the current request's values. I leave the pool alone. Nothing about it changes for this feature.

I also update two comments so they stay true. The `Buffer` documentation gains a remark pointing handlers to the helper methods. The internal comment on `_ValidBytes` notes that `SetBufferBytes` maintains it automatically. Each new public member gets a summary in the existing `<para>` style, so the generated documentation stays consistent.

Tests should run against a buffer from `Marshal.AllocHGlobal` assigned to the internal fields. They should pin down the following. `GetBufferBytes` returns exactly `min(ValidBytes, BufferLength)` bytes and an empty array when `Buffer` is zero. A negative `ValidBytes` yields an empty array. `SetBufferBytes` copies the data and sets `ValidBytes`, and it rejects over-long data without modifying either. Field reads and writes succeed at the last in-range offset, 32 for an Int64 over 40 valid bytes, and throw one byte past it. A huge offset throws rather than overflowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
@@ -35,6 +36,10 @@
 		/// <summary>
 		///	<para>A pointer to the file information buffer.</para>
 		/// </summary>
+		/// <remarks>
+		/// Use GetBufferBytes, SetBufferBytes and the ReadBuffer/WriteBuffer methods to access the
+		/// buffer with bounds checking against ValidBytes and BufferLength.
+		/// </remarks>
 		public IntPtr Buffer { 
 			get {
 				return _Buffer;
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// Handlers set this to the bytes written, up to BufferLength; for example, 40 valid bytes
-		/// in a 64-byte buffer.
+		/// in a 64-byte buffer. SetBufferBytes sets it automatically to the number of bytes copied.
 		/// </summary>
 		internal int _ValidBytes = 0;
 		/// <summary>
@@ -66,6 +71,41 @@
 			set {
 				_ValidBytes = value;
 			}
+		}
+
+		/// <summary>
+		///	<para>Returns a copy of the valid data currently held in Buffer.</para>
+		/// </summary>
+		/// <remarks>
+		/// The copy covers ValidBytes bytes, limited to BufferLength; an empty array is returned
+		/// when Buffer is not set.
+		/// </remarks>
+		public byte[] GetBufferBytes() {
+			int count = GetValidLength();
+			byte[] result = new byte[count];
+			if (count > 0) Marshal.Copy(_Buffer, result, 0, count);
+			return result;
+		}
+
+		/// <summary>
+		///	<para>Replaces the contents of Buffer with the given data and updates ValidBytes.</para>
+		/// </summary>
+		public void SetBufferBytes(byte[] data) {
+			if (data == null) throw new ArgumentNullException("data");
+			SetBufferBytes(data, 0, data.Length);
+		}
+
+		/// <summary>
+		///	<para>Replaces the contents of Buffer with count bytes of data starting at offset and updates ValidBytes.</para>
+		/// </summary>
+		public void SetBufferBytes(byte[] data, int offset, int count) {
+			if (data == null) throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+			if (_Buffer == IntPtr.Zero) throw new InvalidOperationException("Buffer is not available.");
+			if (count > _BufferLength) throw new ArgumentException("The data does not fit into Buffer.", "count");
+			if (count > 0) Marshal.Copy(data, offset, _Buffer, count);
+			_ValidBytes = count;
 		}
 
 		internal int _Status = 0;
@@ -118,6 +158,49 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		///	<para>Reads a 32-bit value at the given byte offset within the valid data of Buffer.</para>
+		/// </summary>
+		public int ReadBufferInt32(int offset) {
+			CheckBufferRange(offset, 4);
+			return Marshal.ReadInt32(_Buffer, offset);
+		}
+
+		/// <summary>
+		///	<para>Writes a 32-bit value at the given byte offset within the valid data of Buffer.</para>
+		/// </summary>
+		public void WriteBufferInt32(int offset, int value) {
+			CheckBufferRange(offset, 4);
+			Marshal.WriteInt32(_Buffer, offset, value);
+		}
+
+		/// <summary>
+		///	<para>Reads a 64-bit value at the given byte offset within the valid data of Buffer.</para>
+		/// </summary>
+		public long ReadBufferInt64(int offset) {
+			CheckBufferRange(offset, 8);
+			return Marshal.ReadInt64(_Buffer, offset);
+		}
+
+		/// <summary>
+		///	<para>Writes a 64-bit value at the given byte offset within the valid data of Buffer.</para>
+		/// </summary>
+		public void WriteBufferInt64(int offset, long value) {
+			CheckBufferRange(offset, 8);
+			Marshal.WriteInt64(_Buffer, offset, value);
+		}
+
+		private int GetValidLength() {
+			if (_Buffer == IntPtr.Zero) return 0;
+			int count = Math.Min(_ValidBytes, _BufferLength);
+			return count < 0 ? 0 : count;
+		}
+
+		private void CheckBufferRange(int offset, int size) {
+			if (_Buffer == IntPtr.Zero) throw new InvalidOperationException("Buffer is not available.");
+			if (offset < 0 || offset > GetValidLength() - size) throw new ArgumentOutOfRangeException("offset");
 		}
 
 	}
